Numbering from the subcategory minimum should never skip people silently, and one badly set up category should not stop the whole run. Today, persons whose subcategory cannot be found in their category get no number and no message, and a category without any subcategories makes the run fail for everyone. Both cases should be reported by category like other problems, also saying so when nobody in a category can be numbered, while the rest is still numbered. In categories with several subcategories, the warning about a start number below 1 should also say which subcategory it means.

The category-level SetNumbers has two branches. If a category has more than one subcategory, it groups the sorted persons by SubCategoryId and numbers each group. Otherwise it takes the first subcategory and numbers all sorted persons together. The header comment promises that problems are gathered as localized messages instead of stopping the run, and both branches break that promise in their own way.

In the grouping branch, each group key is compared with the subcategory ids, and a count of matches other than 1 leads to a bare continue. The only warning about unassigned persons tests SubCategoryId < 1, so a person with a positive id that matches nothing falls through both checks. This can probably happen when a subcategory is deleted or a person is moved to another category. The operator then learns of it only when somebody has no new number.

Take a category whose subcategories have ids 4 and 5, and three persons with SubCategoryId 4, 4 and 9. Under the present lines, no id is below 1, so no warning appears. Group 4 is numbered, and group 9 reaches the continue. If nothing else is wrong, the returned string is empty, and by the header comment the persons are saved without any question to the provider.

The other branch also catches the case of zero subcategories, because its condition is only that the count is not above 1. There, cat.SubCategories.First() throws an InvalidOperationException. The catch in StartAsync passes it to contentProvider.Error, and nothing is saved. One category with persons but no subcategories therefore discards the numbering of every other selected category, and the operator sees a generic sequence error instead of the category's name.

There is a smaller problem in the same lines. When a subcategory's MinCompetitorStartNumber is below 1, the grouping branch reports it under cat.Name, while the numbering call just after it uses the combined name from Utilities.GetCategoryName. With several subcategories, the operator cannot tell which minimum to correct. Also, foundErrorsFromCategory is shared between these messages, and AppendError probably uses it to write the name only once, so later messages of that group may end up under the less precise name as well.

All three problems come from mixing two questions: who belongs to which subcategory, and how a group is numbered. I want to answer the first question completely before numbering starts. GetNumberingGroups will return the groups that can be numbered, each with its label, its subcategory and its persons. The loop can then compare these groups with the full person list and report whoever is left out.

The smaller alternative is to put an AppendError in front of the continue and a separate check for zero subcategories in front of First. That would work, but it adds a fourth and a fifth reporting place to a method that already repeats the minimum check in both branches. It would also repeat the same warning for every unknown id, and again beside the existing one for ids below 1. Collecting the groups first gives one message per category for all persons left out.

The single-subcategory case needs care. Today, all persons of such a category are numbered together, whatever their SubCategoryId, and I take that as intended because the comment says so. GetNumberingGroups therefore returns one group with the full list and cat.Name as its label when there is exactly one subcategory. Nobody is left out there, so a person with SubCategoryId 0 in such a category still gets a number and causes no warning.

For the texts, I stay with the resource keys that the class already uses, because a new key would also need entries in the language resources. FOUND_PERSONS_WITHOUT_SUBCATEGORY.Text fits an unknown id as well as a missing one, since in both cases the person has no usable subcategory. When a category yields no group at all, I add NO_NUMBERS_WILL_BE_SET.Text, which the group-level method already takes without format arguments. The exact wording in each language should still be checked against this slightly wider use.

With the new lines, the example with ids 4, 4 and 9 gives one group of 2 persons against 3 sorted persons. The sum of 2 is below 3, so the unassigned warning is added under the category name, and the two persons in subcategory 4 are numbered as before. For a category with 3 persons and no subcategories, the list of groups is empty and the sum is 0. Both messages are added, the foreach has nothing to do, and the loop goes on to the next category.

I keep the old SubCategoryId < 1 test for categories with more than one subcategory next to the new comparison. The old test adds a warning that the comparison does not give only if a subcategory itself has an id below 1. Such persons form a valid group and are numbered, yet the present lines still warn about them, and I see no reason to drop that warning. Two subcategories sharing one id remain ambiguous: their persons are still not numbered, but they now count as left out and are reported.

The check on the minimum moves into the group-level SetNumbers, ahead of the call to SetCompetitionNumbers. There it uses categoryName, which is the combined name when there are several subcategories and cat.Name when there is one. Numbering still continues from the value below 1, as it does now. The flag is still reset before each group, so a group's messages start afresh after the category-wide ones.

The constructors and StartAsync keep their signatures, so the provider that creates this engine, with or without a competition zero time, needs no adjustment. What the operator notices is that some runs which used to finish quietly now return a message, and the provider then has to agree before anything is saved. A category without subcategories now leads to that same question instead of an error. The comment in the catch block names the old First failure, so it has to change too.

Tests should use a fake content provider and a language provider that returns the key itself. The main case has subcategories 4 and 5 and persons 4, 4 and 9, and expects the unassigned key exactly once, even if another person with id 0 is added. A second case puts a category without subcategories before a healthy one and expects no call to Error, both keys under the first category, and numbers in the second. Further cases should pin down that a single subcategory numbers every person without the unassigned warning, and that a minimum of 0 in one of two subcategories is reported under the combined name.

@@ -3,7 +3,8 @@
  * subcategory's MinCompetitorStartNumber. Problems are gathered as localized messages instead of
  * stopping the run. StartAsync fetches persons and categories from the content provider and hands
  * them to the category-level SetNumbers. That method splits categories into subcategory groups and
- * calls the group-level SetNumbers for each. Persons are saved only if no messages arose or the
+ * calls the group-level SetNumbers for each. Persons who fit into no group are reported, not
+ * numbered. Persons are saved only if no messages arose or the
  * provider agrees to continue, and Complete ends every path that does not throw.
  */
 using System;
@@ -75,8 +76,8 @@
                }
                catch (Exception ex)
                {
-                   // Any exception, including First on a category without subcategories, ends
-                   // here: Error is called instead of Complete and nothing is saved.
+                   // Any exception ends here: Error is called instead of Complete and nothing is
+                   // saved. A category without subcategories is reported as a message instead.
                    contentProvider.Error(ex);
                }
            });
@@ -84,7 +85,8 @@
 
        /// <summary>
        /// Returns all messages from every category joined in one string. Categories with no persons
-       /// are skipped without a message.
+       /// are skipped without a message. Persons who fit into no subcategory are reported under the
+       /// name of their category, and all other persons are still numbered.
        /// </summary>
        string SetNumbers(IEnumerable<Category> selectedCategories, IEnumerable<Person> allPersons, ICompNoContentProvider contentProvider)
        {
@@ -110,74 +112,78 @@
                    // each group, so every subcategory group stays sorted.
                    Sort(sortedPersons);
 
-                   if (cat.SubCategories.Count() > 1)
+                   var groups = GetNumberingGroups(cat, sortedPersons);
+
+                   // Persons outside every group get no number. One message covers all of them.
+                   bool personsLeftOut = groups.Sum(g => g.Persons.Count) < sortedPersons.Count;
+
+                   //Personen ohne Unterkategorie melden...
+                   if (personsLeftOut || (cat.SubCategories.Count() > 1 && sortedPersons.Any(p => p.SubCategoryId < 1)))
                    {
-                       //Personen ohne Unterkategorie melden...
-                       if (sortedPersons.Any(p => p.SubCategoryId < 1))
-                       {
-                           var error = _language.GetString("FOUND_PERSONS_WITHOUT_SUBCATEGORY.Text");
-
-                           AppendError(cat.Name, error, foundErrors, ref foundErrorsFromCategory);
-                       }
-
-
-                       var sortedPersonsBySubcategory = sortedPersons.GroupBy(person => person.SubCategoryId);
-
-
-                       foreach (var sortedPersonsInSubcategory in sortedPersonsBySubcategory)
-                       {
-                           foundErrorsFromCategory = false;
-
-
-                           // A group whose key matches no subcategory, or more than one, gets no
-                           // numbers and no message.
-                           var subCats = cat.SubCategories.Where(sc => sc.Value.Id == sortedPersonsInSubcategory.Key);
-
-                           if (subCats.Count() != 1)
-                               continue;
-
-
-                           var subCat = subCats.First().Value;
-
-
-                           // A minimum below 1 is only reported; numbering still proceeds from
-                           // that value.
-                           if (subCat.MinCompetitorStartNumber < 1)
-                           {
-                               var error = _language.GetString("STARTNUMBER_ZERO.Text");
-
-                               AppendError(cat.Name, error, foundErrors, ref foundErrorsFromCategory);
-                           }
-
-
-                           // The combined name from GetCategoryName labels this group's messages.
-                           SetNumbers(Utilities.GetCategoryName(cat.Name, subCat.Name), subCat, sortedPersonsInSubcategory, allPersons, foundErrors, ref foundErrorsFromCategory);
-                       }
-
-
-                       continue;
+                       var error = _language.GetString("FOUND_PERSONS_WITHOUT_SUBCATEGORY.Text");
+
+                       AppendError(cat.Name, error, foundErrors, ref foundErrorsFromCategory);
                    }
-                   else
+
+                   if (!groups.Any())
                    {
-                       // With one subcategory, all sorted persons are numbered together, whatever
-                       // their SubCategoryId.
-                       var subCat = cat.SubCategories.First().Value;
-
-
-                       if (subCat.MinCompetitorStartNumber < 1)
-                       {
-                           var error = _language.GetString("STARTNUMBER_ZERO.Text");
-
-                           AppendError(cat.Name, error, foundErrors, ref foundErrorsFromCategory);
-                       }
-
-
-                       SetNumbers(cat.Name, subCat, sortedPersons, allPersons, foundErrors, ref foundErrorsFromCategory);
+                       var error = _language.GetString("NO_NUMBERS_WILL_BE_SET.Text");
+
+                       AppendError(cat.Name, error, foundErrors, ref foundErrorsFromCategory);
+                   }
+
+                   foreach (var numberingGroup in groups)
+                   {
+                       foundErrorsFromCategory = false;
+
+                       SetNumbers(numberingGroup.Label, numberingGroup.SubCat, numberingGroup.Persons, allPersons, foundErrors, ref foundErrorsFromCategory);
                    }
                }
            }
            
            return foundErrors.ToString();
+       }
+
+       /// <summary>
+       /// Persons numbered together from the minimum of one subcategory. Label names the group in
+       /// messages.
+       /// </summary>
+       private class NumberingGroup
+       {
+           public string Label { get; set; }
+           public SubCategory SubCat { get; set; }
+           public List<Person> Persons { get; set; }
+       }
+
+       /// <summary>
+       /// Splits the sorted persons of a category into the groups that can be numbered. Persons
+       /// whose SubCategoryId matches no subcategory, or more than one, are in none of them.
+       /// </summary>
+       List<NumberingGroup> GetNumberingGroups(Category cat, List<Person> sortedPersons)
+       {
+           var groups = new List<NumberingGroup>();
+           var subCats = cat.SubCategories.Select(sc => sc.Value).ToList();
+
+           // With one subcategory, all sorted persons are numbered together, whatever their
+           // SubCategoryId.
+           if (subCats.Count == 1)
+           {
+               groups.Add(new NumberingGroup { Label = cat.Name, SubCat = subCats[0], Persons = sortedPersons });
+
+               return groups;
+           }
+
+           foreach (var personsInSubcategory in sortedPersons.GroupBy(person => person.SubCategoryId))
+           {
+               var matches = subCats.Where(sc => sc.Id == personsInSubcategory.Key).ToList();
+
+               if (matches.Count != 1)
+                   continue;
+
+               groups.Add(new NumberingGroup { Label = Utilities.GetCategoryName(cat.Name, matches[0].Name), SubCat = matches[0], Persons = personsInSubcategory.ToList() });
+           }
+
+           return groups;
        }
 
        /// <summary>
@@ -187,6 +193,15 @@
        /// </summary>
        void SetNumbers(string categoryName, SubCategory subCat, IEnumerable<Person> sortedPersonsInSubcategory, IEnumerable<Person> allPersons, StringBuilder foundErrors, ref bool foundErrorsFromCategory)
        {
+           // A minimum below 1 is only reported; numbering still proceeds from that value.
+           if (subCat.MinCompetitorStartNumber < 1)
+           {
+               var error = _language.GetString("STARTNUMBER_ZERO.Text");
+
+               AppendError(categoryName, error, foundErrors, ref foundErrorsFromCategory);
+           }
+
+
            Tuple<int, int> samples;
 
            bool res;
